TColStd_MapOfAsciiString can only be built around a native pointer, so managed code has no direct way to start a map of its own, for example as the destination of a Union. Filling a map, emptying part of it or testing it against a group of keys also has to be done key by key. I want to create an empty map that the wrapper owns, or one filled from a sequence of keys, to add or remove a whole sequence and learn how many keys changed, and to ask whether any or all keys of a sequence are present. Existing members must behave as they do now.

The constructor that takes ownsNativeInstance needs a CollectionListHandle pointer from its caller. That suits code which receives a map from the native side, but it gives nothing to a caller who wants to begin with an empty set. Such a caller needs a destination for three-argument calls such as Intersection and Difference, where the result goes into the receiving map, and today the pointer has to come from somewhere else first.

The knowledge of how to make a native map is already here, but it is locked inside Assign. Its opening allocates a 32-byte block, constructs a map in it, and frees the block with kgk if construction threw. Using Assign just to obtain a map is a poor substitute. It needs two existing maps, and its first advr call passes this map and theOther, so it probably overwrites the receiver as well.

I therefore turn the opening of Assign into a private static method, CreateNativeMap, which returns ptr. Assign calls it and then goes on with the same two advr calls in the same order. I prefer this to a second copy of the allocation, because the block size, the construction call and the cleanup on failure have to agree, and one place is easier to keep right than two.

A null block needs some thought. The comment in the allocation code says that a null block skips construction and yields a null result, and Assign has to keep seeing that null, since I am not asked to change what it does. A constructor cannot answer with null, though, and an owning wrapper around a null pointer would only fail later in some unrelated call. So CreateOwnedMap wraps CreateNativeMap and throws OutOfMemoryException, and only the new parameterless constructor uses it. The exception is raised while the base arguments are being evaluated, so the base constructor never receives a null pointer to own.

For a filled map, a constructor that takes IEnumerable of TCollection_AsciiString looks natural, but it would sit beside the constructors that take a pointer. A literal null converts to both a pointer and a reference type, so a one-argument call with null could become ambiguous for code that compiles today. A static FromKeys avoids that and reads clearly at the call site. It creates an empty map, calls AddRange and returns the result.

AddRange and RemoveRange go through the existing Add and Remove, and count the calls that return true. The count is useful because it tells a caller about duplicates and misses without comparing sizes before and after. I rely on Add returning true only for a key that was absent, and on Remove returning true only for a key that was present. That is the usual contract for a set, but it is worth pinning in a test, since the answer comes from the native side.

The important edge case is a sequence that reads from the map being changed. A caller may pass the map itself, or a filtered view of it, to RemoveRange. If I removed keys while that enumeration was running, the iterator would be walking nodes that are being released. Adding has a milder form of the same problem, because growth may rearrange the nodes. Both methods therefore copy the sequence into a List before the first change, and the loop runs over the copy.

The copy costs one managed list per call, which is small beside a native call for every key. It also settles two smaller matters. An exception thrown by the sequence itself arrives before the map has changed, and a null sequence is rejected by the List constructor with ArgumentNullException. A null element inside the sequence is different: it fails when Add or Remove reaches it, so the keys before it have already been applied. I accept that, as checking each element in advance would be a separate policy.

Object lifetime matters with native pointers. While the loop runs, the list's enumerator holds the list and the list holds every key, so no key can be finalized in the middle of a call. The source sequence may itself be a map whose last managed reference is the argument, and its enumerator probably does not keep that map alive. For that reason both methods call GC.KeepAlive on theKeys. ContainsAny and ContainsAll take the same care with the objects they pass as operands.

For the two questions I build one temporary map from the sequence and let the existing set operations answer. ContainsAny passes it to HasIntersection. ContainsAll subtracts this map from the temporary one and checks that Size is 0, because whatever is left is a key this map lacks. Only the temporary map is the receiver of Subtract, so the map being asked should not change. The alternative of walking this map and comparing strings in managed code would copy every key out first, and it would need an equality rule that might differ from the native one.

I leave out a single-key method named Contains on purpose. The class is enumerable, so a caller who uses LINQ may already be calling the Contains extension, and an instance method of that name would silently take over those calls. A temporary map for one key would also be wasteful. The temporary maps are owned by their wrappers, so they are released the same way as the map that Assign returns. A caller who asks very often would do better to build a map once with FromKeys and call HasIntersection directly.

Take the keys "A", "B" and "A" as an example. With the present lines, a caller holding only these strings has no map to put them in unless a native pointer is available. With the new lines, FromKeys gives a map whose Size is 2, and calling AddRange with the same three keys on an empty map returns 2, because the second "A" is already there. A parameterless constructor together with the public Add also makes a C# collection initializer work for this type.

Starting from that map of "A" and "B", RemoveRange with "B" and "C" returns 1 and leaves "A". Then ContainsAny with "A" and "C" gives true, and ContainsAll with the same two keys gives false, because "C" is left in the temporary map. An empty sequence gives false for ContainsAny and true for ContainsAll, which is the usual reading of any and all.

Tests should pin down those values, and above all the self-referring case: RemoveRange called with the map itself must return the former Size and leave 0. A further test should call ContainsAll and then confirm that the map still has its old Size. For Assign, one test that the returned map holds the keys of theOther is enough to show that sharing the allocation has not disturbed it. The header comment also gains two sentences, since the new methods are composed from other members and do not each map to one Module1 routine.

@@ -5,6 +5,9 @@
  * Enumeration allocates a fresh 16-byte native iterator per call, wraps it in the nested Iterator
  * that owns it, and reads keys through More, Value and Next. The base-map routines kcf, kbd and
  * kcq are shared with the integer map through casts to NCollection_BaseMap.
+ * Managed code can also start a map of its own, empty or filled from a sequence of keys. The
+ * methods that take a key sequence are composed from the other members and have no Module1 routine
+ * of their own.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,14 @@
     {
     }
 
+    /// <summary>
+    /// Creates an empty native map that this wrapper owns.
+    /// </summary>
+    public unsafe TColStd_MapOfAsciiString()
+		: base(CreateOwnedMap(), true)
+    {
+    }
+
     public unsafe TColStd_MapOfAsciiString(CollectionListHandle* nativeInstance, bool ownsNativeInstance)
 		: base(nativeInstance, ownsNativeInstance)
     {
@@ -39,7 +50,29 @@
         GC.KeepAlive(this);
     }
 
-    public unsafe TColStd_MapOfAsciiString Assign(TColStd_MapOfAsciiString theOther)
+    /// <summary>
+    /// Creates a map that holds each distinct key of the sequence once. It is a method and not a
+    /// constructor so that a null argument to the pointer constructor stays unambiguous.
+    /// </summary>
+    public static TColStd_MapOfAsciiString FromKeys(IEnumerable<TCollection_AsciiString> theKeys)
+    {
+        TColStd_MapOfAsciiString result = new TColStd_MapOfAsciiString();
+        result.AddRange(theKeys);
+        return result;
+    }
+
+    private static unsafe CollectionListHandle* CreateOwnedMap()
+    {
+        // A constructor cannot return null as Assign does, so a failed allocation throws here.
+        CollectionListHandle* ptr = CreateNativeMap();
+        if (ptr == null)
+        {
+            throw new OutOfMemoryException();
+        }
+        return ptr;
+    }
+
+    private static unsafe CollectionListHandle* CreateNativeMap()
     {
         // Allocates a 32-byte block and constructs a map in it. The constructed flag lets the
         // finally free the raw block with kgk only when construction threw. A null block skips
@@ -59,6 +92,12 @@
                 Module1.kgk((void*)memory);
             }
         }
+        return ptr;
+    }
+
+    public unsafe TColStd_MapOfAsciiString Assign(TColStd_MapOfAsciiString theOther)
+    {
+        CollectionListHandle* ptr = CreateNativeMap();
         // advr runs twice: first with this map and theOther, then with the new map and the pointer
         // that the first call returned. The returned wrapper owns the new map.
         CollectionListHandle* assigned = Module1.advr(_NativeInstance, theOther._NativeInstance);
@@ -101,6 +140,43 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds every key of the sequence and returns how many of them were new to the map.
+    /// </summary>
+    public int AddRange(IEnumerable<TCollection_AsciiString> theKeys)
+    {
+        // The sequence may read from this map, so it is copied before the first Add changes the
+        // nodes that such an enumeration walks.
+        int added = 0;
+        foreach (TCollection_AsciiString key in new List<TCollection_AsciiString>(theKeys))
+        {
+            if (Add(key))
+            {
+                added++;
+            }
+        }
+        GC.KeepAlive(theKeys);
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every key of the sequence and returns how many of them were in the map.
+    /// </summary>
+    public int RemoveRange(IEnumerable<TCollection_AsciiString> theKeys)
+    {
+        // Copied first for the same reason as in AddRange; passing this map itself empties it.
+        int removed = 0;
+        foreach (TCollection_AsciiString key in new List<TCollection_AsciiString>(theKeys))
+        {
+            if (Remove(key))
+            {
+                removed++;
+            }
+        }
+        GC.KeepAlive(theKeys);
+        return removed;
+    }
+
     public unsafe int Size()
     {
         // Reads the int 20 bytes into the native map directly, with no native call, so this offset
@@ -145,6 +221,17 @@
         return result;
     }
 
+    /// <summary>
+    /// True when at least one key of the sequence is in the map; false for an empty sequence.
+    /// </summary>
+    public bool ContainsAny(IEnumerable<TCollection_AsciiString> theKeys)
+    {
+        TColStd_MapOfAsciiString probe = FromKeys(theKeys);
+        bool result = HasIntersection(probe);
+        GC.KeepAlive(probe);
+        return result;
+    }
+
     public unsafe void Intersection(TColStd_MapOfAsciiString theLeft, TColStd_MapOfAsciiString theRight)
     {
         Module1.aeni(_NativeInstance, theLeft._NativeInstance, theRight._NativeInstance);
@@ -169,6 +256,19 @@
     public unsafe bool Subtract(TColStd_MapOfAsciiString theOther)
     {
         bool result = Module1.aenf(_NativeInstance, theOther._NativeInstance);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    /// <summary>
+    /// True when every key of the sequence is in the map; true for an empty sequence.
+    /// </summary>
+    public bool ContainsAll(IEnumerable<TCollection_AsciiString> theKeys)
+    {
+        // Whatever is left in the temporary map after the subtraction is a key this map lacks.
+        TColStd_MapOfAsciiString probe = FromKeys(theKeys);
+        probe.Subtract(this);
+        bool result = probe.Size() == 0;
         GC.KeepAlive(this);
         return result;
     }
